Calls that open something on screen, copy text, exit or place an order always hand Java the activity that was current when the platform object was first built. If Unity's activity is later recreated or replaced, these calls keep pointing at the old, possibly finished one. They should use the activity that is current when the call is made. Should Unity briefly report no activity, they should fall back to the last one known.

Right now `activity` is a plain field. The constructor fills it once from UnityPlayer's static `currentActivity`, and the field's own doc comment says so: every later call that takes the activity uses the one that was current when the object was built. That object is probably created lazily and then kept for the rest of the game, since PlatformUtil assigns `mPlatform` only while it is still null. So the activity captured at that first moment is the one that copyText, comment, callPhone, exit, showMoreGames, order and showFeedBack receive for the whole session. If Android destroys and recreates the activity, or another activity takes over as Unity's current one, those Java calls get a stale object. On the Java side, showing a dialog or starting an intent from a finished activity usually fails or shows nothing.

The code itself points to two fixes. One is to change all seven call sites to read `currentActivity` inline. That scatters the lookup and makes it easy to miss a call site later. The other is to keep the name `activity` but turn it into a read-only property that asks UnityPlayer each time it is used. I prefer the property. All the call sites already write `activity`, so they pick up the fresh value without being touched, and the argument order the Java methods expect stays exactly as it is. To make this work, the UnityPlayer class handle has to be kept in a field instead of being a local in the constructor.

The edge case is `currentActivity` reading null, which can happen briefly while activities are switching. Passing null to a Java method that expects an Activity is worse than passing the previous one. So the property remembers the last non-null activity in `lastActivity` and returns that when the static field is null. The constructor still reads `currentActivity` once to seed `lastActivity`, so the very first call behaves as it does today even if the field is momentarily null then. I am relying on Unity's `GetStatic<AndroidJavaObject>` returning a C# null for a null Java field, which I believe is how it behaves but should be checked on a device. Calls that take no activity, such as the getters and the analytics events, are unaffected.

For example, suppose the object is built while activity A is current, and A is later replaced by B. Today, `Sys_CopyText("abc")` passes A and "abc" to copyText. With the property it passes B and "abc". If `currentActivity` reads null during the call, today the call would still pass A. With the change it passes whichever of A or B was last seen non-null, which is A unless an earlier call read B.

A test, or a manual check on a device, should pin down three things. After the current activity changes, the next screen-facing call receives the new one. A null `currentActivity` yields the last known activity rather than null. The first call right after construction receives the same activity as before. The header comment and the field comment both claim the activity is looked up only once, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Implements PlatformInterface for Android by passing each call on as a static call to one of four
- * Java bridge classes. Those classes and Unity's current activity are looked up once, in the
- * constructor. Calls that show something, copy text, exit or order pass that activity ahead of
+ * Java bridge classes. Those classes are looked up once, in the constructor, while Unity's
+ * current activity is read again for each call that needs it. Calls that show something, copy
+ * text, exit or order pass that activity ahead of
  * their own arguments; the rest pass only their own. Return values come straight back from the
  * Java side, and nothing else is kept here.
  */
@@ -19,10 +20,32 @@
     private const string BRIDGE_PACKAGE = "com.game.bridge.";
 
     /// <summary>
-    /// Set only in the constructor, so every later call that takes the activity uses the one
-    /// current when this object was built.
-    /// </summary>
-    private AndroidJavaObject activity;
+    /// UnityPlayer class, kept so that its currentActivity field can be read again at each call.
+    /// </summary>
+    private AndroidJavaClass player;
+
+    /// <summary>
+    /// Last non-null activity read from UnityPlayer, used when currentActivity reads null.
+    /// </summary>
+    private AndroidJavaObject lastActivity;
+
+    /// <summary>
+    /// The activity that screen-facing calls receive. It is read from UnityPlayer each time, so a
+    /// call made after the activity is recreated reaches the new one; if currentActivity reads
+    /// null, the last activity seen is used instead.
+    /// </summary>
+    private AndroidJavaObject activity
+    {
+        get
+        {
+            AndroidJavaObject current = player.GetStatic<AndroidJavaObject>("currentActivity");
+            if (current != null)
+            {
+                lastActivity = current;
+            }
+            return lastActivity;
+        }
+    }
     private AndroidJavaClass sysBridge;
     private AndroidJavaClass payBridge;
     private AndroidJavaClass statBridge;
@@ -31,9 +54,10 @@
     public PlatformAndroid()
     {
         // UnityPlayer's static currentActivity field supplies the Java activity that the
-        // screen-facing bridge calls receive.
-        AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+        // screen-facing bridge calls receive; it is read once here as the first fallback and
+        // again at each such call.
+        player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        lastActivity = player.GetStatic<AndroidJavaObject>("currentActivity");
         // Each bridge class is resolved here once, and all later calls reuse the handle.
         sysBridge = new AndroidJavaClass(BRIDGE_PACKAGE + "SysBridge");
         payBridge = new AndroidJavaClass(BRIDGE_PACKAGE + "PayBridge");
